When one synchronized list (adubação, poda, pós-colheita or praga/doença) carries the same RowId more than once, each copy is handled as a separate insert or update, which can fail the save for that whole list or leave duplicate rows. Each RowId should be written once per list. Keep the record with the latest DatAlteracao, or the one received last when those dates tie or are missing. Records without a filled RowId must all still go through. Record each repeated RowId in the synchronization log. Progress counters must keep counting every record received.

The four imports are upserts keyed on RowId, and each one assumes that a RowId appears at most once in the list it receives. Nothing enforces that. The mapped collection goes straight into the foreach, and every element is stamped and looked up on its own. The comment in the adubação loop admits the consequence: rows added earlier in the loop are still unsaved, so the lookup does not find them, and two incoming items with the same RowId both go to AddAsync.

What happens next depends on how RowId is mapped. It is probably the primary key, in which case Entity Framework Core refuses to track a second instance with the same key and throws an InvalidOperationException. The header says each method saves once per list, so an exception at that point means none of that list is saved, including records that have nothing to do with the repetition. If RowId is not the key, both records are inserted and the table ends up with two rows for one RowId, which is no better.

The update path has the same weakness. The stored row is loaded with AsNoTracking, so a repeated RowId that already exists in the database yields two separate instances of the same row. The first one passed to Update becomes tracked, and the second collides with it. The problem is therefore not limited to brand new records, and handling only the insert side would leave half of it in place.

I want to settle the repetition before the loop starts, right after the mapping. At that moment the complete list is in memory, the entities already carry RowId and DatAlteracao, and nothing has touched the context. Once the list is reduced to one record per RowId, the existing stamp, lookup and branch work as they stand, because the case they cannot handle no longer reaches them.

The obvious alternative is to save after every record, so that the next lookup sees the previous one. That gives up the single save per list, multiplies round trips in a loop that already queries for each item, and still leaves the first instance tracked when the second arrives, so the update collision would remain. Remembering queued instances inside the loop is also possible, but calling Update on an instance that is still pending insertion turns it into a modification of a row that does not exist. Both routes add states to reason about, while reducing the list first adds none.

Then there is the question of which record survives. Every one of these entities has a DatAlteracao that the import copies from the source, so the latest value is the best available evidence of the current version. Simply taking the last position would be wrong whenever the source sends versions out of order. Position is still useful as a tie-breaker: OrderBy is a stable sort, so taking the last element after ordering by DatAlteracao gives the record received last among equal dates. A missing date sorts before any filled one, so a dated record wins over an undated one, and if none has a date the last received is kept.

Take a poda list with two records for the same new RowId, the first with DatAlteracao of 10 March and the second of 12 March. Under the present lines both enter the foreach, neither is found in the database, and both are queued as new, with the failure or duplication described above. With the reduction in place only the 12 March record enters the loop and is inserted once. If the same two records arrive in the opposite order, the 12 March one is still the one kept, although it came first.

An unfilled RowId needs separate treatment. If two records arrive with the default value for the type, such as an empty Guid or a null, they are not evidence of the same record, and the context may well generate a key for each of them. Collapsing those would silently lose data that can be stored today. So a group whose key equals the default passes through untouched: two poda records with an empty RowId remain two after the reduction, and they meet exactly the treatment they get now.

Since four entity types need the same rule, I prefer one private generic method over four copies of the grouping. I do not know from this code whether the entities share a base type exposing RowId and DatAlteracao, so the method takes two selectors and lets the compiler infer the key and date types. This also avoids tying it to Guid or to a nullable date. The grouping uses LINQ rather than a dictionary, because GroupBy accepts a null key where a dictionary would throw.

Dropping a record silently would make a difference between received and stored counts hard to explain. Each method already receives twLog, and the synchronization start passes it to all four calls, so one line per repeated RowId goes there, giving the list name, the RowId and how many times it arrived. I skip the write when the writer is null, so that a repeated RowId does not create a new way for the import to fail. The line states the rule that was applied and does not claim the save succeeded, since the save happens later.

The counters should not move. They add qtd, which is taken from the incoming list, and the totals elsewhere are probably based on the same received count. If they grew by the reduced count, a list with a repetition would appear to stop short of its end. Two poda records with one RowId therefore still add 2 to QuantidadeProcessada and to QtdItensSinc, even though one row is written. The comment beside the adubação counters speaks only of inserted or updated records, so it has to mention the dropped ones as well.

Two other comments become inaccurate. The file header describes mapping followed directly by stamping, and it needs the new step in between. The comment about both items reaching AddAsync describes precisely the behaviour being removed. The lookup still cannot see unsaved rows, though, and that remains worth saying, together with the reason it no longer causes harm.

For lists without repetitions the result is meant to be the same as today. A group of one is added as it is, groups come out in the order their keys first appear, and nothing is logged. The only reordering is that records without a RowId end up next to each other, which should not matter when they are all saved together. I also leave alone the comparison between an incoming record and the stored row: the import overwrites stored data whatever its date, and changing that would be a different decision.

Tests should pin down the choice of survivor with the later date in first and in last position, with equal dates, and with no dates at all. They should cover a repeated RowId both absent from and present in the database, since those take different branches, and confirm that an unrelated record in the same list is saved too. One case with two unfilled RowIds should show that both come out of the reduction, and another should check that a list of two copies adds 2 to the counters and writes a single log line. Running the repeated case through each of the four imports guards against one of them being missed.

@@ -2,7 +2,10 @@
  * Imports four synchronized lists (adubação operations, poda, pós-colheita, praga/doença) into the
  * database as an upsert keyed on RowId, and reports progress to every connected SignalR client
  * before and after each list. Each method first maps the incoming DTO list to entities with
- * Mapster and stamps each entity with the service's shared sync date. It then loads any stored row
+ * Mapster and keeps a single entity per RowId: the one with the latest DatAlteracao, or the last
+ * one received when those dates do not decide. Entities without a filled RowId are all kept, and
+ * each repeated RowId is noted in the synchronization log. Each kept entity is stamped with the
+ * service's shared sync date. The method then loads any stored row
  * with the same RowId without tracking and, for the last three lists, swaps integer source codes
  * for the RowIds of related lookup rows. Finally it either copies fields onto the stored row and
  * calls Update, or adds the new entity, saving once per list. The shared InfoProgressSync and
@@ -30,6 +33,48 @@
 internal partial class SynchronizationService : ISynchronizationService
 {
    /// <summary>
+   /// Reduces a received list to one record per RowId, so that each row is inserted or updated
+   /// only once per list. Among records sharing a RowId the one with the latest DatAlteracao is
+   /// kept; when those dates are equal or missing, the one received last is kept.
+   /// </summary>
+   /// <param name="recebidos">Entities mapped from the incoming list, in the order received.</param>
+   /// <param name="rowId">Reads the RowId of an entity.</param>
+   /// <param name="datAlteracao">Reads the change date of an entity.</param>
+   /// <param name="itemSinc">Name of the list, used in the log line.</param>
+   /// <param name="twLog">Synchronization log; nothing is written when it is null.</param>
+   private static async Task<List<TEntity>> ManterUmPorRowId<TEntity, TKey, TData>(
+       ICollection<TEntity> recebidos,
+       Func<TEntity, TKey> rowId,
+       Func<TEntity, TData> datAlteracao,
+       string itemSinc,
+       StreamWriter twLog)
+   {
+       var mantidos = new List<TEntity>(recebidos.Count);
+       // Groups come out in the order in which each RowId first appears in the list.
+       foreach (var grupo in recebidos.GroupBy(rowId))
+       {
+           var registros = grupo.ToList();
+           // An unfilled RowId does not identify a record, so those entities are not copies of
+           // one another and all of them go on.
+           if (registros.Count == 1 || EqualityComparer<TKey>.Default.Equals(grupo.Key, default))
+           {
+               mantidos.AddRange(registros);
+               continue;
+           }
+
+           // OrderBy is stable and puts missing dates first, so Last is the latest change and,
+           // on a tie, the record received last.
+           mantidos.Add(registros.OrderBy(datAlteracao).Last());
+           if (twLog != null)
+           {
+               await twLog.WriteLineAsync(
+                   $"{itemSinc}: RowId {grupo.Key} recebido {registros.Count} vezes; mantido apenas o registro mais recente.");
+           }
+       }
+       return mantidos;
+   }
+
+   /// <summary>
    /// Upserts adubação operations; unlike the other three methods it resolves no related codes and
    /// copies only name, code and the three dates.
    /// </summary>
@@ -50,17 +95,24 @@
        {
            // Each DTO becomes a new entity; its RowId, carried over by the mapping, is what
            // decides between update and insert below.
-           var entities = resultSynchronization?.OPERACAO_ADUBACAO?.Adapt<ICollection<OperacaoAdubacao>>();
-           if (entities != null)
-           {
+           var recebidos = resultSynchronization?.OPERACAO_ADUBACAO?.Adapt<ICollection<OperacaoAdubacao>>();
+           if (recebidos != null)
+           {
+               // Repeated RowIds are settled here, before anything reaches the context.
+               var entities = await ManterUmPorRowId(
+                   recebidos,
+                   x => x.RowId,
+                   x => x.DatAlteracao,
+                   infoProgressSync.ItemSinc,
+                   twLog);
                foreach (OperacaoAdubacao entity in entities)
                {
                    // Stamped before the branch so an inserted entity carries the same sync date
                    // that the update branch writes onto stored rows.
                    entity.DatSincronizacao = _dataSyncronization;
                    // The database is queried once per item, so rows added earlier in this loop are
-                   // still unsaved and not found; two incoming items with the same RowId both go
-                   // to AddAsync. The row is loaded untracked, so the Update call below is what
+                   // still unsaved and not found; that is safe because each filled RowId occurs
+                   // only once here. The row is loaded untracked, so the Update call below is what
                    // attaches it and marks its columns modified.
                    var _entity = await _operacaoAdubacaoRepository.Entity.AsNoTracking().FirstOrDefaultAsync(x => x.RowId == entity.RowId);
                    if (_entity != null)
@@ -87,7 +139,7 @@
        #endregion
 
        // Counters grow by the number of records received, not by rows changed; a list of 3 adds 3
-       // whether each was inserted or updated.
+       // whether each was inserted, updated or dropped as a repeated RowId.
        infoSynchronizationDictionary[infoProgressSync.ItemSinc].Importados.QuantidadeProcessada += qtd ?? 0;
        infoProgressSync.QtdItensSinc += qtd ?? 0;
        await _hubContext.Clients.All.GetProgressSync(infoProgressSync);
@@ -110,9 +162,16 @@
        #region PODA
        if (qtd > 0)
        {
-           var entities = resultSynchronization?.PODA?.Adapt<ICollection<Poda>>();
-           if (entities != null)
-           {
+           var recebidos = resultSynchronization?.PODA?.Adapt<ICollection<Poda>>();
+           if (recebidos != null)
+           {
+               // One record per RowId, so the code lookups also run only for what is stored.
+               var entities = await ManterUmPorRowId(
+                   recebidos,
+                   x => x.RowId,
+                   x => x.DatAlteracao,
+                   infoProgressSync.ItemSinc,
+                   twLog);
                foreach (Poda entity in entities)
                {
                    entity.DatSincronizacao = _dataSyncronization;
@@ -194,9 +253,16 @@
        #region POS_COLHEITA
        if (qtd > 0)
        {
-           var entities = resultSynchronization?.POS_COLHEITA?.Adapt<ICollection<PosColheita>>();
-           if (entities != null)
-           {
+           var recebidos = resultSynchronization?.POS_COLHEITA?.Adapt<ICollection<PosColheita>>();
+           if (recebidos != null)
+           {
+               // One record per RowId, as in the other lists.
+               var entities = await ManterUmPorRowId(
+                   recebidos,
+                   x => x.RowId,
+                   x => x.DatAlteracao,
+                   infoProgressSync.ItemSinc,
+                   twLog);
                foreach (PosColheita entity in entities)
                {
                    entity.DatSincronizacao = _dataSyncronization;
@@ -280,9 +346,16 @@
        #region PRAGA_DOENCA
        if (qtd > 0)
        {
-           var entities = resultSynchronization?.PRAGA_DOENCA?.Adapt<ICollection<PragaDoenca>>();
-           if (entities != null)
-           {
+           var recebidos = resultSynchronization?.PRAGA_DOENCA?.Adapt<ICollection<PragaDoenca>>();
+           if (recebidos != null)
+           {
+               // One record per RowId, as in the other lists.
+               var entities = await ManterUmPorRowId(
+                   recebidos,
+                   x => x.RowId,
+                   x => x.DatAlteracao,
+                   infoProgressSync.ItemSinc,
+                   twLog);
                foreach (PragaDoenca entity in entities)
                {
                    entity.DatSincronizacao = _dataSyncronization;
